The menu tests never check what survives a restart apart from the volumes, the screen mode and the tutorial switch. Nothing checks that the profiles and the last chosen player come back, or that the saved options line reads back right. The rule that a notice holds clicks on the windows behind it is stated in the header but never tested. A refused name is never shown to leave the profile count alone. The second profile's file is never checked either. These cases should be covered so that a regression in saving or in message handling fails a test.

The tests drive the menu through Play with typed keys and clicks and read the result through Shows, the save folder and a few static fields. They cover creating a profile, choosing and deleting one, the options, and the refused names. There are gaps all the same. The only Restart is in the options test, and it checks the volume line, the screen line and s_SaveData.tutorial. No test checks the profiles after a restart, so a break in reading the profile files back, or in remembering who was chosen last, would pass unnoticed.

The header comment says each notice must be closed with its Ok before the windows behind it take clicks again. The tests obey that rule but never check it. RefusedNamesAndProfileLimitsShowTheirNotices always clicks Message/Ok before touching EnterName or ChooseProfile, and it only checks s_Common.isMessageNow at the very end, when it should be 0. Nothing shows that the field is set while a notice is open. Nothing shows that a click on EnterName/Close during the notice is ignored.

I want one test aimed squarely at that rule. It leaves the name empty and clicks EnterName/Ok to raise "Please enter a name.". Then, with the notice still open, it clicks EnterName/Close and EnterName/Ok. If the notice blocks them, EnterName is still open once Message/Ok is clicked. Typing "Anna" and clicking Ok then gives "Welcome, Anna" and "player Anna, profiles 1". If the Close had got through, EnterName would be gone and the typed name would not create Anna. If the second Ok had got through, it would probably have raised a second notice behind the first and left the menu blocked. So the one sequence catches both leaks. The test also asserts that isMessageNow is not 0 while the notice is up, and 0 after the profile is made.

The second new test restarts with two profiles. It creates Anna by typing, then the default "Player" through ChooseProfile/Create and EnterName/Ok. Then it chooses Anna again with "click name_1" and "click Choose". This is the same path the choose test uses, where the newest profile sits in row 0 and Anna in row 1. Before the restart it expects "player Anna, profiles 2". After the restart it expects the same line, and it expects both p0.sav and p1.sav in the app data folder. I choose Anna rather than leaving Player current. If the restart simply fell back to the newest profile, it would still show "player Player", and a test that left Player current could not catch that. Whether the restart loads the last chosen player rather than asking again probably follows from what the option and profile saving already does, since the options test shows Restart reading saved data back. This test pins it down.

I also want to sharpen what is already there, without loosening anything. In the first test the chain from WelcomeMessage to the second Create runs as one Do, so the default profile is never checked on its own. I split the chain after EnterName/Ok and check three things there: "Welcome, Player", "player Player, profiles 2", and that both p0.sav and p1.sav exist. I assert both files rather than only p1.sav. The choose test shows rows ordered newest first, and the file index might follow that order rather than creation order. With two profiles, both files existing holds either way. The rest of the chain then runs as before and still expects "text EnterName/name: Player 1".

In the options test, the run before the restart shows "options music=0.25 sound=0.5 fullscreen=False cursor=True tutorial=True". Tutorial is then clicked off before the restart. After the restart I expect the same line with tutorial=False. This matches the negated s_SaveData.tutorial already asserted there. It also checks the stored volume and switch values themselves, not only their effect in decibels and screen mode. The existing assertion stays as it is, and the new one sits beside it.

In the refused-names test, the empty-name notice gets the same isMessageNow check as the new test, so the field is seen both set and cleared within one run. The "already taken" notice gets a second condition. At that point the sequence has made exactly one profile, "Player": the empty name was refused, the chooser was closed with no profiles, and the first Ok used the default. So "player Player, profiles 1" must still hold after the refusal. That shows the refused name created nothing. It also fits the later count, where fourteen more defaults bring the total to 15, as the existing final assertion expects.

Here are two examples with their values. Under the present tests, a restart that forgot the last player and fell back to the newest profile would break nothing, because no restart checks the player. Under the new test, it would show "player Player, profiles 2" where "player Anna, profiles 2" is expected, and fail. Take also a notice that let EnterName/Close through. Today nothing notices. With the new test, EnterName closes, typing "Anna" goes nowhere, and the "Welcome, Anna" assertion fails.

I add one line to the header comment saying Restart reads the saved files back, so that it describes what the file now covers. I call nothing new. Play, Do, Shows, Restart, s_SaveData.GetCrossPlatformAppDataPath, File.Exists, Path.Combine and s_Common.isMessageNow are all used already in the same way, so no import is needed. No existing assertion is dropped or weakened; some gain a neighbour or an extra condition.

@@ -2,7 +2,8 @@
  * Walks the main menu's profile, options and message windows through Play, checking the screen
  * lines, the saved files and the static state that the menu windows keep. Profiles are made by
  * typing a name or by accepting the numbered default, and each notice must be closed with its Ok
- * before the windows behind it take clicks again.
+ * before the windows behind it take clicks again. Restart reads the saved files back, so the
+ * profiles, the last chosen player and the options must outlive it.
  */
 using System.IO;
 using UnityEngine;
@@ -21,7 +22,12 @@
         Assert.True(File.Exists(Path.Combine(s_SaveData.GetCrossPlatformAppDataPath(), "p0.sav")));
         // Ok with the untouched default creates a profile named "Player", so the next Create
         // proposes "Player 1".
-        play.Do("click WelcomeMessage", "click ChooseProfile/Create", "click EnterName/Ok", "click WelcomeMessage", "click ChooseProfile/Create");
+        play.Do("click WelcomeMessage", "click ChooseProfile/Create", "click EnterName/Ok");
+        // The second profile gets a file of its own, and the first one stays.
+        Assert.True(play.Shows("text WelcomeMessage/title: Welcome, Player") && play.Shows("player Player, profiles 2"));
+        Assert.True(File.Exists(Path.Combine(s_SaveData.GetCrossPlatformAppDataPath(), "p0.sav")));
+        Assert.True(File.Exists(Path.Combine(s_SaveData.GetCrossPlatformAppDataPath(), "p1.sav")));
+        play.Do("click WelcomeMessage", "click ChooseProfile/Create");
         Assert.True(play.Shows("text EnterName/name: Player 1"));
     }
 
@@ -61,6 +67,8 @@
         // the volumes and screen shown before.
         var next = play.Do("click Tutorial", "click Options/Close").Restart();
         Assert.True(next.Shows("volume music -29.6 dB, sound -16.5 dB") && next.Shows("screen 1536x864 window, game cursor") && !s_SaveData.tutorial);
+        // The options line reads back the saved values, with the tutorial now off.
+        Assert.True(next.Shows("options music=0.25 sound=0.5 fullscreen=False cursor=True tutorial=False"));
     }
 
     // The refused names and profile limits; each notice closes with its Ok, or the next clicks would be blocked.
@@ -70,6 +78,7 @@
         // Six backspaces leave the name empty, which is refused.
         var play = new Play().Do("type \b\b\b\b\b\b", "click EnterName/Ok");
         Assert.True(play.Shows("text Message/text: Please enter a name."));
+        Assert.NotEqual(0, s_Common.isMessageNow);
         // Closing the profile chooser with no profile raises the no-profiles notice.
         play.Do("click Message/Ok", "click EnterName/Close", "click ChooseProfile/Close");
         Assert.True(play.Shows("text Message/text: There are no profiles. Create one first."));
@@ -77,7 +86,8 @@
         // turn it back into the taken "Player".
         play.Do("click Message/Ok", "click ChooseProfile/Create", "click EnterName/Ok", "click WelcomeMessage", "click ChooseProfile/Create",
             "type \b\b", "click EnterName/Ok");
-        Assert.True(play.Shows("text Message/text: This name is already taken."));
+        // The refused name creates nothing: "Player" is still the only profile.
+        Assert.True(play.Shows("text Message/text: This name is already taken.") && play.Shows("player Player, profiles 1"));
         play.Do("click Message/Ok", "click EnterName/Close", "click ChooseProfile/Close");
         // Fourteen more defaults, "Player 1" to "Player 14", bring the count to 15, so the next
         // Create is refused.
@@ -88,4 +98,34 @@
         // The Ok clears the message state, so later clicks are not blocked.
         Assert.Equal(0, s_Common.isMessageNow);
     }
+
+    // A notice holds the clicks meant for the windows behind it until its own Ok closes it.
+    [Fact]
+    public void ANoticeHoldsTheClicksOnTheWindowsBehindItUntilItsOk()
+    {
+        // The Close and the Ok of EnterName are clicked while the empty-name notice is open, and
+        // neither is taken.
+        var play = new Play().Do("type \b\b\b\b\b\b", "click EnterName/Ok", "click EnterName/Close", "click EnterName/Ok");
+        Assert.True(play.Shows("text Message/text: Please enter a name."));
+        Assert.NotEqual(0, s_Common.isMessageNow);
+        // After the one Ok, EnterName is still open with its empty name and takes the typed one.
+        play.Do("click Message/Ok", "type Anna", "click EnterName/Ok");
+        Assert.True(play.Shows("text WelcomeMessage/title: Welcome, Anna") && play.Shows("player Anna, profiles 1"));
+        Assert.Equal(0, s_Common.isMessageNow);
+    }
+
+    // Restart reads the profiles back from their files, with the player who was chosen last.
+    [Fact]
+    public void RestartKeepsTheProfilesAndTheLastChosenPlayer()
+    {
+        // Anna is made first and Player second. Choosing Anna again from row 1 makes her the
+        // current player once more, so a restart that fell back to the newest profile would show Player.
+        var play = new Play().Do("type \b\b\b\b\b\bAnna", "click EnterName/Ok", "click WelcomeMessage", "click ChooseProfile/Create",
+            "click EnterName/Ok", "click WelcomeMessage", "click name_1", "click Choose");
+        Assert.True(play.Shows("player Anna, profiles 2"));
+        var next = play.Do("click WelcomeMessage").Restart();
+        Assert.True(next.Shows("player Anna, profiles 2"));
+        Assert.True(File.Exists(Path.Combine(s_SaveData.GetCrossPlatformAppDataPath(), "p0.sav")));
+        Assert.True(File.Exists(Path.Combine(s_SaveData.GetCrossPlatformAppDataPath(), "p1.sav")));
+    }
 }
